Every furnace pressure plate springs its trap after the same fixed 0.3 seconds, so a level cannot have quicker or slower plates. Let designers set the hold per plate, keeping today's timing by default. Stepping off and back on must start the full hold again.

Pressing the plate starts a wait of a literal 0.3 seconds, and then TrapFireChild runs if Pressed is still true and the furnace is not Locked. Nothing on the component influences that wait, so a harder or gentler furnace means changing code for all of them. A public field beside the two sound clips is the natural place for it, since those are already set per plate. The one place I know of that builds a plate in code assigns only the two sounds, so a default of 0.3f keeps its timing.

Making the number adjustable exposes a weakness in the check after the wait. Pressed only says that somebody is on the plate now, not that they stayed there. If the player steps on at 0, off at 0.1 and on again at 0.2, the first wait ends at 0.3, finds Pressed true and springs the trap after only 0.1 seconds of the second hold. At 0.3 seconds that is a narrow window, but with a hold of 1 second it becomes easy to hit, and the setting would not mean what it says.

So each press takes a number from press_count, and after the wait it acts only if it is still the latest. In the example above the wait ending at 0.3 does nothing and the second press springs the trap at 0.5. With hold_time at 1, stepping on at 0, off at 0.4 and on at 0.6 springs it at 1.6 rather than 1.0. I considered polling Pressed every frame instead, but a release and a new press that both land between two checks would slip through; a number does not miss that. It also keeps the single WaitForSeconds, so an uninterrupted press behaves as it does now.

A hold_time of zero still passes through the yield, so the trap springs almost at once, which is a reasonable reading of zero. Tests should pin down that an untouched plate springs after 0.3 seconds, that a longer value is honoured, that leaving early cancels, and that a quick off and on needs a complete new hold.

@@ -8,6 +8,13 @@
 
     public AudioClip pressed_sound;
     public AudioClip unpressed_sound;
+
+    // seconds the player must stay on the plate before the trap springs
+    public float hold_time = 0.3f;
+
+    // number of the latest press, so that an older press still waiting can tell it is outdated
+    int press_count;
+
     SpriteRenderer plate_renderer;
     Furnace furnace;
     BraveLordController brave_lord;
@@ -48,12 +55,13 @@
         plate_renderer.enabled = false;
         LevelManager.PlaySoundAt(pressed_sound, transform.position, 1, 0.5f);
 
-        // The player must stay on the plate for 0.3 s; stepping off clears Pressed and cancels the
-        // trap.
-        yield return new WaitForSeconds(0.3f);
+        // The player must stay on the plate for hold_time seconds; stepping off clears Pressed and
+        // cancels the trap, and stepping back on starts a full new hold.
+        int press = ++press_count;
+        yield return new WaitForSeconds(hold_time);
 
-        // did player leave before time ends?
-        if (Pressed && !furnace.Locked)
+        // did player leave before time ends, even if they are back by now?
+        if (Pressed && press == press_count && !furnace.Locked)
         {
             TrapFireChild();
 
